The file list loads once, when its view model is built, and cannot be asked to load again. If the first load fails, the list is marked empty and stays so; files added later never appear. Give the list a refresh that a page can bind to pull-to-refresh through RefreshCommand and IsRefreshing. It should fetch the total and the first page again for the same person and search key. Rows on screen must stay until new ones arrive, and survive a failed refresh, which should show an alert. Paging must continue correctly afterwards, and existing callers must keep working.

The list gets its contents from two requests: SetCount fetches the total, and DownloadDataAsync fetches the first page. The constructor starts both and nothing starts them again. When the first page throws, the catch sets empty to true and the method ends. From then on the only way to get a list is to build another view model.

The page does something close to that already. It constructs the view model with an id, a type, a key and a delegate that binds the page again, so a reload there costs a whole new object. That serves after a delete, but it gives a user who merely wants fresh rows nothing to pull on. The constructor signature stays as it is, so that call compiles and behaves as before.

I expose RefreshCommand and IsRefreshing because those are the two things a pull-to-refresh control binds to. The page still has to bind them in its markup, which is separate work. Behind the command, RefreshAsync reuses the same two methods, so a refresh sends the same id, type and search key as the first load and cannot drift from it.

The simplest version would clear Items and load again. I reject it because a failed request would then cost the user rows that were perfectly readable a moment earlier. Instead the old rows stay until the new page is fully built, and ShowFirstPage swaps them in one place. On the first load Items is normally empty, so the Clear is skipped and only the AddRange runs, as today.

SetCount has to change in two ways. It is async void, so nobody can wait for it, and it turns any error into a total of 0. Returning a Task lets the refresh await it, while the constructor can still leave it running. The fallback becomes a parameter that defaults to 0, and the refresh passes the last known total. The teacher and student branches differ only in the enum value they pass, so one branch with type covers both, and any other type still leaves the total alone.

The order inside a refresh matters. The total is awaited before the page, because new rows may ask for the next page as soon as they appear, and OnCanLoadMore compares Items.Count with _CountSearch. With the page first, that comparison could run against the old total and stop paging too early. The cost is that the two requests run one after the other, which I accept for correctness.

Old rows stay visible during the refresh, so the user can still scroll to the end of them. A next page started at that moment could arrive after the swap and be appended to the wrong list. OnCanLoadMore therefore also requires that no first page is on its way. In the other direction, a refresh is dropped while IsBusy is true, since that flag probably marks a page load or a delete in progress.

I keep a separate _firstPageLoading field rather than testing IsRefreshing. A pull-to-refresh control with a two-way binding sets IsRefreshing to true itself before it runs the command, so a guard on that property would refuse every genuine pull. The field starts true because the constructor always requests a first page. When a pull is dropped, IsRefreshing goes back to false so the spinner does not hang.

The field also has to be cleared at the right moment. If it were cleared only in the finally block, rows appearing during AddRange would find OnCanLoadMore false, and a first page that fits on one screen might never ask for a second. ShowFirstPage clears it just before adding the rows. The finally block then covers a failure and a type that is neither teacher nor student.

Take a start without a connection. The total falls to 0, the page throws, and empty is true; under the present lines it stays that way. Under the new lines, suppose a later pull finds 23 files. SetCount stores 23, ten rows are shown, empty becomes false, and 10 < 23 lets the next page load.

Now take a list that has all 23 of 23 rows when the refresh fetches a total of 25 but the page request fails. Keeping 25 would make 23 < 25 true, and since later page numbers are computed from the row count, the next request would probably skip 20 and bring three rows a second time. So a failed refresh puts the old total of 23 back, and paging stays stopped. That is why DownloadDataAsync now returns whether it succeeded.

The empty flag needs one more decision. The catch still sets it to true, which is right for a first load but wrong when old rows survive. SetCount can also leave it true if the total fails while the page succeeds. At the end of a refresh the flag is therefore set from Items.Count, because the rows on screen are what the user judges by.

A failed page request during a refresh shows a connection alert, after the spinner has stopped; otherwise a pull that changes nothing would look like a list that is up to date. A failed total alone stays silent, since the rows did arrive. One small race remains: the constructor's count could finish after a quick refresh has begun and overwrite the newer total. Both ask the same question, and another pull corrects it, so I leave that.

Tests should pin the swap and the failure path, with a substitute assigned to the data service after the first load has settled. A good refresh should leave exactly the new first page in Items. A failing page should leave the old rows, the old total's paging answer and empty at false, with IsRefreshing back at false. A total that fails beside a page that succeeds should keep paging on the previous total. A refresh asked for while the first load is pending should send no further request. The alert needs a running application, so that part probably has to be checked by hand.

@@ -45,13 +45,19 @@
         const int PageSize = 10;
         /// <summary>
         /// Total number of matching files reported by the service. It stays 0 until SetCount
-        /// completes, or becomes 0 if that fails, and OnCanLoadMore stops paging once Items reaches
-        /// it.
+        /// completes, or becomes 0 if the constructor's request fails; a failed refresh keeps the
+        /// last total. OnCanLoadMore stops paging once Items reaches it.
         /// </summary>
         int _CountSearch = 0;
         /// <summary>
+        /// True while a first page is on its way. It starts true because the constructor always
+        /// requests one.
+        /// </summary>
+        bool _firstPageLoading = true;
+        bool _isRefreshing;
+        /// <summary>
         /// Bound flag raised under the name "empty"; it is true when the count is zero or negative,
-        /// or when the first-page load throws.
+        /// or when the first-page load throws. A refresh ends by setting it from the rows in Items.
         /// </summary>
         public bool empty
         {
@@ -66,35 +72,43 @@
             }
         }
         /// <summary>
-        /// Declared async void, so the constructor cannot await it and any error from GetAllCount
-        /// must be caught here and treated as a count of 0. A type other than Teacher or Student
-        /// leaves _CountSearch unchanged.
-        /// </summary>
-        private async void SetCount(PersonType type)
-        {
-            if (type == PersonType.Teacher)
+        /// Bound to the IsRefreshing of a pull-to-refresh control. The control may set it to true
+        /// itself before it runs RefreshCommand, so it does not tell whether a refresh is running.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get
+            {
+                return _isRefreshing;
+            }
+            set
+            {
+                _isRefreshing = value;
+                OnPropertyChanged("IsRefreshing");
+            }
+        }
+        /// <summary>
+        /// Loads the total and the first page again for the same person and search key.
+        /// </summary>
+        public Command RefreshCommand { get; }
+        /// <summary>
+        /// The constructor does not await it, so any error from GetAllCount must be caught here; the
+        /// total then becomes countOnError. A type other than Teacher or Student leaves _CountSearch
+        /// unchanged.
+        /// </summary>
+        private async Task SetCount(PersonType type, int countOnError = 0)
+        {
+            if (type == PersonType.Teacher || type == PersonType.Student)
             {
                 try
                 {
-                    var result = await _dataService.GetAllCount(_id, PersonType.Teacher, _searchkey);
-                    // If the conversion fails, control falls to the catch below, which gives 0.
+                    var result = await _dataService.GetAllCount(_id, type, _searchkey);
+                    // If the conversion fails, control falls to the catch below.
                     _CountSearch = Convert.ToInt32(result);
                 }
                 catch
                 {
-                    _CountSearch = 0;
-                }
-            }
-            if (type == PersonType.Student)
-            {
-                try
-                {
-                    var result = await _dataService.GetAllCount(_id, PersonType.Student, _searchkey);
-                    _CountSearch = Convert.ToInt32(result);
-                }
-                catch
-                {
-                    _CountSearch = 0;
+                    _CountSearch = countOnError;
                 }
             }
             // A count of 0, or a negative one, marks the list as empty; any positive count clears
@@ -291,7 +305,9 @@
                 {
                     // Example: with a total of 23, loading continues at 10 and 20 items; the third
                     // request skips 20 and returns 3, so 23 < 23 is false and paging stops.
-                    return Items.Count < _CountSearch;
+                    // Nothing loads while a first page is on its way, because that page replaces
+                    // the rows the next page would follow.
+                    return !_firstPageLoading && Items.Count < _CountSearch;
                 }
 
 
@@ -300,13 +316,14 @@
             // Not awaited. The first page is added straight to Items rather than through
             // OnLoadMore, and later page numbers are computed from that count.
             DownloadDataAsync(type);
-        }
-        /// <summary>
-        /// Fetches skip 0 and take PageSize, builds the items as OnLoadMore does, and adds them
-        /// with a single AddRange. Any failure sets empty, although a SetCount call that finishes
-        /// later can set the flag back to false.
-        /// </summary>
-        async Task DownloadDataAsync(PersonType type)
+            RefreshCommand = new Command(async () => await RefreshAsync(type));
+        }
+        /// <summary>
+        /// Fetches skip 0 and take PageSize, builds the items as OnLoadMore does, and puts them in
+        /// place of the current rows. Any failure sets empty and returns false, although a SetCount
+        /// call that finishes later can set the flag back to false.
+        /// </summary>
+        async Task<bool> DownloadDataAsync(PersonType type)
         {
             try
             {
@@ -372,8 +389,8 @@
 
                             itemList.Add(item);
                         }
-                        // Adds the whole first page in one call after every item has been built.
-                        Items.AddRange(itemList);
+                        // Shows the whole first page in one call after every item has been built.
+                        ShowFirstPage(itemList);
                     }
                     if (type == PersonType.Teacher)
                     {
@@ -436,7 +453,7 @@
 
                             itemList.Add(item);
                         }
-                        Items.AddRange(itemList);
+                        ShowFirstPage(itemList);
                     }
                
 
@@ -446,6 +463,54 @@
                 // Marks the list as empty for any failure, whether from the request or from
                 // building items.
                 empty = true;
+                return false;
+            }
+            finally
+            {
+                _firstPageLoading = false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Replaces the current rows, if there are any, with a freshly loaded first page.
+        /// </summary>
+        private void ShowFirstPage(List<FileItem> itemList)
+        {
+            // Cleared before the rows go in, because they may ask for the next page as they appear.
+            _firstPageLoading = false;
+            if (Items.Count > 0)
+            {
+                Items.Clear();
+            }
+            Items.AddRange(itemList);
+        }
+        /// <summary>
+        /// Runs behind RefreshCommand. The rows on screen stay until the new page is ready, and
+        /// they are kept together with their total if it cannot be loaded.
+        /// </summary>
+        private async Task RefreshAsync(PersonType type)
+        {
+            // Another load could still add its rows after the new ones, so this request is dropped.
+            if (_firstPageLoading || IsBusy)
+            {
+                IsRefreshing = false;
+                return;
+            }
+            _firstPageLoading = true;
+            IsRefreshing = true;
+            var lastCount = _CountSearch;
+            // Awaited first, so the new total is known when the new rows appear.
+            await SetCount(type, lastCount);
+            var loaded = await DownloadDataAsync(type);
+            if (!loaded)
+            {
+                _CountSearch = lastCount;
+            }
+            empty = Items.Count == 0;
+            IsRefreshing = false;
+            if (!loaded)
+            {
+                await Application.Current.MainPage.DisplayAlert("خطا در ارتباط !!!", "لطفا مجدد تلاش کنید", "بستن");
             }
         }
         /// <summary>
